Every import of the native broker repeats the library file name as its own string and spells out the native function name a second time, right above a method that already has that name. Pointing the wrapper at a differently named library therefore means changing every import, and a missed one only fails when that function is first called. OwaspCipherB likewise repeats the whole of OwaspCipherA by hand. Please have each of these facts stated once. Nothing should change for callers: same library, same native functions, same marshalling, same cipher strings.

The import section declares twenty native functions, and each attribute carries the literal "mosquitto_broker.dll" plus an EntryPoint string. All twenty literals have to agree, because they all name the same embedded broker, yet nothing ties them together. The compiler does not check a library name inside a DllImport attribute, so a typo or a forgotten occurrence builds cleanly and shows up only when that particular function is first called. For something like embedded_clear_acl that may be long after the broker has started.

The EntryPoint strings are a second copy of something already there. I compare each one with the method declared beneath it, and they match exactly in every case, including the mixed-case ones such as embedded_SetOnMainloopTicking. When EntryPoint is left out, the platform uses the method name as the entry point, so the string carries no information. It only makes the attributes longer and hides the one setting that really differs between them, which is BestFitMapping.

The cipher constants have the same weakness in another form. OwaspCipherC is already built as OwaspCipherB plus a suffix, but OwaspCipherB retypes all seven suites of OwaspCipherA before adding its own four. The comment says each list is a superset of the one before. For C the code guarantees that; for B it rests on two long strings being kept in step by eye. Writing B as OwaspCipherA plus its four extra suites makes the comment true by construction and follows the pattern C already sets.

For the library name I introduce a private constant, BrokerLibrary, at the top of the native section and use it in all twenty attributes. Attribute arguments must be compile-time constants, so a const string is the right form; a static readonly field or a configurable property would not compile there. Private is enough because the imports themselves are private to the class. It also keeps the name out of the subclass that wraps this one and calls InitializeBroker, PublishMessage and the Set methods, so there is nothing new for that subclass to collide with or depend on.

I consider going further and folding CharSet and CallingConvention away too. Ansi is what the C# compiler uses when no CharSet is given, so that part could go, but it documents how the string parameters are passed, and losing it would turn an explicit choice into an implicit one. Cdecl has to stay, since the default convention is a different one on 32-bit Windows. An extra constant just for the convention would save little and make the attributes harder to read, so I leave both as they are. Moving the imports into a separate native-methods class is also possible, but that rearranges the code without removing any more repetition than the constant does.

One thing I must not flatten is BestFitMapping = false. It appears on four imports: embedded_initialize_broker, embedded_publish_message, embedded_publish_message_if_changed and embedded_set_retained_message. The other sixteen do not set it, including embedded_add_acl and embedded_clear_acl, which also take strings. Making them uniform would change how some characters are converted, which is a behavioural decision and not part of this cleanup. So those four keep the setting and no other import gains it.

Take embedded_publish_message as a worked example. Today its attribute names "mosquitto_broker.dll" and the entry point "embedded_publish_message", so the runtime loads that file and looks up that export. With the constant, the first argument still compiles to "mosquitto_broker.dll", and the missing EntryPoint resolves to the method name, again "embedded_publish_message". ExactSpelling is not set in either form, so the lookup rules are the same as well. If the library or export is absent, the runtime looks for, and fails to find, the same names as before.

For the ciphers, OwaspCipherB today is one literal that starts with TLS_AES_256_GCM_SHA384 and ends with ECDHE-RSA-AES128-SHA256. The new expression joins OwaspCipherA, which ends with ECDHE-RSA-AES128-GCM-SHA256, to a suffix that begins with a colon and DHE-RSA-AES256-SHA256. The leading colon matters: without it two suite names would fuse into one unknown name. The result has the same eleven entries in the same order. Because both operands are constants, B remains a const, so OwaspCipherC still compiles and any assembly that has inlined the value holds an identical string.

Leaving EntryPoint out does mean that renaming one of these C# methods now changes which export is looked up. I accept that, since the methods deliberately carry the native names and the public wrappers are where friendlier names belong. The comment on the constant says so, so that someone tidying names later knows the method name is significant.

A test for this does not need a running broker. Reflection over the non-public static methods can check that every DllImportAttribute has the Value "mosquitto_broker.dll", an EntryPoint equal to the method name, the Cdecl convention, and BestFitMapping disabled on the four that disable it now. A second check can compare OwaspCipherB with the full literal written out in the test, which pins both the order and the separator. Beyond that, starting the broker once and publishing a message would confirm that the exports still resolve against the real library.

@@ -104,75 +104,81 @@
 
         #region Native code calls
 
+        /// <summary>
+        /// File name of the native broker library, shared by every import below. The imports set no
+        /// EntryPoint, so each method name must match the name of the exported native function.
+        /// </summary>
+        private const string BrokerLibrary = "mosquitto_broker.dll";
+
         #region Initialization functions
         /// <summary>
         /// argv is marshalled as an array of ANSI C strings. BestFitMapping = false stops
         /// characters outside the ANSI code page from being swapped for look-alike characters. Both
         /// port parameters are 16-bit, so they range from 0 to 65535.
         /// </summary>
-        [DllImport("mosquitto_broker.dll", EntryPoint = "embedded_initialize_broker", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+        [DllImport(BrokerLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
         static extern UIntPtr embedded_initialize_broker(ushort argc, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr), In] string[] argv, ushort plainPort, ushort sslPort, string tlsVersion, string tlsCiphers, string certfile);
 
         
         #endregion
 
 
-        [DllImport("mosquitto_broker.dll", EntryPoint = "embedded_start", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(BrokerLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         static extern void embedded_start(UIntPtr db);
         /// <summary>
         /// Three colon-separated OpenSSL cipher lists, each a superset of the one before. B adds
         /// four SHA256/SHA384 suites to A, and C adds four SHA-1 suites to B.
         /// </summary>
         public const string OwaspCipherA = "TLS_AES_256_GCM_SHA384:TLS_CHACHA20_POLY1305_SHA256:TLS_AES_128_GCM_SHA256:DHE-RSA-AES256-GCM-SHA384:DHE-RSA-AES128-GCM-SHA256:ECDHE-RSA-AES256-GCM-SHA384:ECDHE-RSA-AES128-GCM-SHA256";
-        public const string OwaspCipherB = "TLS_AES_256_GCM_SHA384:TLS_CHACHA20_POLY1305_SHA256:TLS_AES_128_GCM_SHA256:DHE-RSA-AES256-GCM-SHA384:DHE-RSA-AES128-GCM-SHA256:ECDHE-RSA-AES256-GCM-SHA384:ECDHE-RSA-AES128-GCM-SHA256:DHE-RSA-AES256-SHA256:DHE-RSA-AES128-SHA256:ECDHE-RSA-AES256-SHA384:ECDHE-RSA-AES128-SHA256";
+        public const string OwaspCipherB = OwaspCipherA + ":DHE-RSA-AES256-SHA256:DHE-RSA-AES128-SHA256:ECDHE-RSA-AES256-SHA384:ECDHE-RSA-AES128-SHA256";
         public const string OwaspCipherC = OwaspCipherB + ":ECDHE-RSA-AES256-SHA:ECDHE-RSA-AES128-SHA:DHE-RSA-AES256-SHA:DHE-RSA-AES128-SHA";
 
-        [DllImport("mosquitto_broker.dll", EntryPoint = "embedded_stop", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(BrokerLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         static extern void embedded_stop(UIntPtr db);
 
         /// <summary>
         /// The array and payloadlen are passed separately, so nothing on this side ties the length
         /// to the array's size. retain is an int flag, set to 0 or 1 by the public wrappers.
         /// </summary>
-        [DllImport("mosquitto_broker.dll", EntryPoint = "embedded_publish_message", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+        [DllImport(BrokerLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
         static extern int embedded_publish_message(UIntPtr db, string topic, byte[] payload, uint payloadlen, int qos,
             int retain);
 
-        [DllImport("mosquitto_broker.dll", EntryPoint = "embedded_publish_message_if_changed", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+        [DllImport(BrokerLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
         static extern int embedded_publish_message_if_changed(UIntPtr db, string topic, byte[] payload, uint payloadlen, int qos,
     int retain);
 
-        [DllImport("mosquitto_broker.dll", EntryPoint = "embedded_set_retained_message", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+        [DllImport(BrokerLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
         static extern int embedded_set_retained_message(UIntPtr db, string topic, byte[] payload, uint payloadlen);
 
-        [DllImport("mosquitto_broker.dll", EntryPoint = "embedded_SetUserData", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(BrokerLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         static extern void embedded_SetUserData(UIntPtr db, UIntPtr userdata);
 
-        [DllImport("mosquitto_broker.dll", EntryPoint = "embedded_SetOnConnect", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(BrokerLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         static extern UIntPtr embedded_SetOnConnect(UIntPtr db,
         [MarshalAs(UnmanagedType.FunctionPtr)] OnConnectCallback func);
 
-        [DllImport("mosquitto_broker.dll", EntryPoint = "embedded_SetOnDisconnect", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(BrokerLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         static extern UIntPtr embedded_SetOnDisconnect(UIntPtr db,
             [MarshalAs(UnmanagedType.FunctionPtr)] OnDisconnectCallback func);
 
-        [DllImport("mosquitto_broker.dll", EntryPoint = "embedded_SetOnPublish", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(BrokerLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         static extern UIntPtr embedded_SetOnPublish(UIntPtr db,
             [MarshalAs(UnmanagedType.FunctionPtr)] OnPublishCallback func);
 
-        [DllImport("mosquitto_broker.dll", EntryPoint = "embedded_SetOnSubscribe", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(BrokerLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         static extern UIntPtr embedded_SetOnSubscribe(UIntPtr db,
             [MarshalAs(UnmanagedType.FunctionPtr)] OnSubscribeCallback func);
 
-        [DllImport("mosquitto_broker.dll", EntryPoint = "embedded_SetOnUnsubscribe", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(BrokerLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         static extern UIntPtr embedded_SetOnUnsubscribe(UIntPtr db,
             [MarshalAs(UnmanagedType.FunctionPtr)] OnUnsubscribeCallback func);
 
-        [DllImport("mosquitto_broker.dll", EntryPoint = "embedded_SetOnLog", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(BrokerLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         static extern UIntPtr embedded_SetOnLog(UIntPtr db,
             [MarshalAs(UnmanagedType.FunctionPtr)] OnLogCallback func);
 
-        [DllImport("mosquitto_broker.dll", EntryPoint = "embedded_SetOnMainloopTicking", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(BrokerLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         static extern UIntPtr embedded_SetOnMainloopTicking(UIntPtr db,
             [MarshalAs(UnmanagedType.FunctionPtr)] OnMainloopTickingCallback func);
 
@@ -180,7 +186,7 @@
         /// Registers the credential check and the ACL callback in one call, together with an int
         /// require_auth flag.
         /// </summary>
-        [DllImport("mosquitto_broker.dll", EntryPoint = "embedded_SetOnUserPasswordCheck", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(BrokerLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         static extern UIntPtr embedded_SetOnUserPasswordCheck(UIntPtr db, int require_auth, 
             [MarshalAs(UnmanagedType.FunctionPtr)] OnUsernamePasswordCheckCallback func, 
             [MarshalAs(UnmanagedType.FunctionPtr)] OnAclRequestCallback requestFunc);
@@ -188,23 +194,23 @@
         /// <summary>
         /// Takes no broker handle, so these limits are not tied to Db.
         /// </summary>
-        [DllImport("mosquitto_broker.dll", EntryPoint = "embedded_limits_set", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(BrokerLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         static extern void embedded_limits_set(uint inflight_bytes, int queued, uint queued_bytes);
 
         /// <summary>
         /// Fills the caller's struct in place through ref. MosquittoClientInfo can then turn its
         /// string pointers into strings.
         /// </summary>
-        [DllImport("mosquitto_broker.dll", EntryPoint = "embedded_get_client_info", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(BrokerLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         static extern void embedded_get_client_info(UIntPtr client, ref MosquittoClientInfoStruct info);
 
-        [DllImport("mosquitto_broker.dll", EntryPoint = "embedded_disconnect_client", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(BrokerLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         static extern int embedded_disconnect_client(UIntPtr db, UIntPtr client, int rc);
 
-        [DllImport("mosquitto_broker.dll", EntryPoint = "embedded_add_acl", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(BrokerLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         static extern int embedded_add_acl(UIntPtr db, string user, string topic, int access);
 
-        [DllImport("mosquitto_broker.dll", EntryPoint = "embedded_clear_acl", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(BrokerLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         static extern int embedded_clear_acl(UIntPtr db, string user, int defaultAccess);
         #endregion
 
